The "attribute already exists" exception mixes cultures. Its invariant text still renders the argument by the thread's culture, and its localized message ignores a culture chosen explicitly for the exception resources. Both texts should be consistent throughout, so that the invariant one can be compared across machines. Messages should stay unchanged when no resource culture is chosen.

AttributeAlreadyExists renders its text up to twice: once from the localized template for Message and, when the resource culture is not invariant, once more from the template fetched under InvariantCulture for InvariantMessage. In both cases only the choice of template follows the intended culture. string.Format is called without a format provider, so arg0 is always rendered with the thread's CurrentCulture. The copy that is meant to be culture-independent is therefore only half so.

Take arg0 = 1.5 on a thread whose CurrentCulture is pl-PL, with the resource culture set to de-DE. Today InvariantMessage carries the invariant wording with "1,5" in it; with the invariant provider it carries "1.5". Now set the resource culture to en-US on the same thread: Message today pairs the template with "1,5", and passing that culture along gives "1.5". If the resource culture is explicitly invariant, the branch that fills InvariantMessage is probably skipped, so Message is the only text this method produces, and it too should not depend on the thread. That is why I want to correct both renderings and not just the second.

For Message I pass PelneRexExceptions.Attribute.Culture as it stands. I could fall back to CurrentUICulture when it is null, but that would change number and date rendering for programs that never choose a resource culture. string.Format treats a null provider as the current culture, so those programs keep today's Message. The culture check, the code, the resource key and the final AddMetadata call need no change.

Most arguments are probably attribute names, and plain strings come out the same under any provider; only formattable values such as numbers and dates differ. A test should set CurrentCulture to pl-PL, pass 1.5, and check InvariantMessage with a non-invariant resource culture, then Message with the resource culture set to en-US and with it left null. A string argument should give the same text throughout. If an old framework is still targeted, it has to be checked that a neutral resource culture is accepted as a provider there.

@@ -57,10 +57,15 @@
         [ExceptionDisplay("Shared-Attribute-73095A5A", "73095A5A", "Shared", "Attribute", "AttributeAlreadyExists", "AttributeException")]
         public static AttributeException AttributeAlreadyExists(object arg0)
         {
+            // arg0 is formatted with the culture chosen for the resources, so that it matches the
+            // template around it. When none is chosen the culture is null, and string.Format then
+            // falls back to the thread's current culture.
+            string message = string.Format(PelneRexExceptions.Attribute.Culture, PelneRexExceptions.Attribute.AttributeAlreadyExists, arg0);
+
             // The object initializer runs after the constructor, so its code and key overwrite the
             // generic values just assigned; the code's suffix equals the short code given in the
             // ExceptionDisplay attribute.
-            AttributeException exception = new AttributeException(string.Format(PelneRexExceptions.Attribute.AttributeAlreadyExists, arg0))
+            AttributeException exception = new AttributeException(message)
             {
                 ExceptionCode = "Shared-Attribute-73095A5A",
                 ResourceKey = "AttributeAlreadyExists",
@@ -70,10 +75,13 @@
 
             if(!PelneRexExceptions.Attribute.Culture.IsInvariantUICulture())
             {
-                // The resource is looked up again under the invariant culture and formatted with
-                // the same arg0, so the exception keeps a culture-independent copy beside the
-                // localized Message.
-                exception.InvariantMessage = string.Format(PelneRexExceptions.Attribute.ResourceManager.GetString("AttributeAlreadyExists", System.Globalization.CultureInfo.InvariantCulture), arg0);
+                // The resource is looked up again under the invariant culture, and the same arg0 is
+                // formatted with that culture too, so the exception keeps a culture-independent
+                // copy beside the localized Message. Without the provider, numbers and dates in
+                // this copy would still follow the thread's current culture.
+                System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+                string template = PelneRexExceptions.Attribute.ResourceManager.GetString("AttributeAlreadyExists", invariant);
+                exception.InvariantMessage = string.Format(invariant, template, arg0);
             }
 
             return exception.AddMetadata<AttributeException>();
